The feedback database file can end up disagreeing with its own header if the process dies partway through an operation. The worst case is a removal that has truncated the file but not yet lowered the stored record count. Afterwards `Count` reports a record that no longer exists, `GetFeedback` returns a zero-filled record, and the next append leaves a hole with ID 0 that breaks the ascending order lookups rely on. A file whose header never reached the disk also hands out ID 0. Opening the file should bring the header back in line with the records, and removal should not leave that window open.

The file is a 16-byte header followed by fixed records, and everything hangs off the count at offset 0. `AddFeedback` writes at `sizeof(long) * 2 + count * FeedbackData.DataSize`, `GetFeedbackIndex` binary-searches `0..count-1`, and `GetFeedback` reads wherever the index points. Nothing ever compares that count with the real length of the file. `Awake` opens an existing file as it is and trusts whatever header it finds.

The `FileStream` buffers writes, and a seek or `SetLength` pushes out whatever is pending. So when the process is killed, the last write before the next seek is the one that can be lost. In `AddFeedback` the record is written first, and the seek for the count then flushes it. Losing the count write leaves one uncounted record at the tail. That is harmless, because the next append overwrites it and a removal truncates below it.

`RemoveFeedback` is the dangerous one. It shifts records down, calls `DatabaseFile.SetLength(offset)`, which flushes the shifts and shrinks the file, and only then writes `count - 1`. If the process dies before that last write reaches the disk, the file holds one record fewer than the header claims.

Take three records with `DataSize` 280, as the comment in `RemoveFeedback` works out. Removing the first truncates at 576. If the count write is lost, the file is 576 bytes long and `Count` still says 3. Under today's lines, `GetFeedback(2)` reads at 576, past the end, and deserializes a buffer of zeros. The next `AddFeedback` writes at 16 + 3 × 280 = 856 and extends the file with 280 zero bytes at position 2. That gives a record whose ID is 0 sitting after larger IDs. `AddFeedback` does no order check, so the binary search in `GetFeedbackIndex` is now searching a sequence that is not ascending, and it can miss real IDs.

The header itself has the same exposure. `Awake` creates a new file, writes the count, then seeks and writes the next ID. If the process dies right then, the file is 8 or 0 bytes long. On the next start `File.Exists` is true, `Count` reads as 0 from a zero-filled buffer, and `GenerateID` reads a missing next ID as 0. It hands out ID 0, which contradicts the comment that a new file starts handing out 1.

I want two things. First, removal should not create the bad state in the first place. Writing `count - 1` before `DatabaseFile.SetLength(offset)` does that, because `SetLength` flushes the pending count ahead of the shrink. An interruption then leaves a lowered count over a file that still has one extra trailing record. That is exactly the harmless shape an interrupted append already produces. Callers cannot tell the difference, because by the time `RemoveFeedback` returns both the count and the length are the same as before.

Second, files already damaged, or damaged by a lost header write, need repairing when they are opened. I'll add a private static step that `Awake` calls only in the existing-file branch. It first checks whether the file is shorter than the header. If so, no record can follow, so it clears the file and writes count 0 and next ID 1, the same values the new-file branch writes. Otherwise it computes the whole records present as `(Length - 16) / DataSize` and takes the smaller of that and the stored count, never below 0. It then truncates the file to exactly that many records and rewrites the count only if it changed. This trims uncounted trailing records and any partial tail, and it lowers a count that overshoots the file.

In the three-record example the repair sees 576 bytes. It computes (576 − 16) / 280 = 2 records present against a stored 3, writes 2, and `SetLength(576)` changes nothing. For the empty file it writes the header, so the first `GenerateID` returns 1.

I considered the alternatives the code suggests. Each read could check against the file length, in `GetFeedback` and `GetFeedbackIndex`. That would only hide the zero record on reads. `AddFeedback` would still append past the hole, so the header has to be made honest at the source. Making `Count` itself derive from the file length would abandon the stored count, and the header format is something saved files rest on. The repair keeps that format and only corrects values.

I am deliberately not touching the next ID when records exist. Generation always runs before the append, and the seek order makes it reach the disk first, so it cannot fall behind the last stored ID through an interruption. A crash in the middle of the shift loop can leave a record duplicated in two slots. The count and length still agree in that case, so the repair cannot detect it, and I leave it alone rather than guess.

The comments in `AddFeedback`, `RemoveFeedback` and the class summary need to say what now holds. A test should pin three cases. A file truncated one record short of its count opens with the corrected count, and a following add lands in order. A file of 8 bytes opens and then hands out ID 1. The existing remove sequence still ends with `Count` 1 and record 2 readable.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// File layout is an 8-byte record count, an 8-byte next ID, then fixed records in ascending ID
-/// order that lookups binary-search.
+/// order that lookups binary-search. Opening an existing file trims it back to a consistent header
+/// and record count if an earlier run was interrupted mid-write.
 /// </summary>
 public class FeedbacksDatabase : MonoBehaviour
 {
@@ -29,6 +30,7 @@
 		if (File.Exists("FeedbacksDatabase.mdl"))
 		{
 			DatabaseFile = new FileStream("FeedbacksDatabase.mdl", FileMode.Open);
+			RepairDatabase();
 		}
 		else
 		{
@@ -44,6 +46,30 @@
 	}
 	#endregion
 
+	static void RepairDatabase()
+	{
+		const long header = sizeof(long) * 2;
+
+		if (DatabaseFile.Length < header)
+		{
+			// The header never fully reached the disk, so no record can follow it either.
+			DatabaseFile.SetLength(0);
+			Write(BitConverter.GetBytes((long)0), 0);
+			Write(BitConverter.GetBytes((long)1), 1 * sizeof(long));
+			return;
+		}
+
+		long stored = Count;
+		long present = (DatabaseFile.Length - header) / FeedbackData.DataSize;
+
+		// A count above the records present means a removal shrank the file before its count was
+		// saved; a count below them leaves an appended record or tail bytes that were never counted.
+		long records = Math.Max(0, Math.Min(stored, present));
+
+		DatabaseFile.SetLength(header + records * FeedbackData.DataSize);
+		if (records != stored) Write(BitConverter.GetBytes(records), 0);
+	}
+
 	public static void AddFeedback(FeedbackData feedback)
 	{
 		// Appends at the end with no order check, so IDs must be added in ascending order, e.g.
@@ -51,7 +77,8 @@
 		long count = Count;
 
 		Write(feedback.Serialize(), sizeof(long) * 2 + count * FeedbackData.DataSize);
-		// The count is raised only after the record is in place.
+		// The count is raised only after the record is in place, so an interruption leaves at most
+		// an uncounted trailing record, which opening the file drops.
 		Write(BitConverter.GetBytes(count + 1), 0);
 	}
 	public static void UpdateFeedback(FeedbackData feedback)
@@ -80,8 +107,11 @@
 				position += FeedbackData.DataSize;
 			}
 
+			// Lower the count before truncating: SetLength pushes it out ahead of the shrink, so an
+			// interruption leaves at most an uncounted trailing record, never a counted one that no
+			// longer exists.
+			Write(BitConverter.GetBytes(count - 1), 0);
 			DatabaseFile.SetLength(offset);
-			Write(BitConverter.GetBytes(count - 1), 0);
 		}
 	}
 	public static FeedbackData FindFeedback(long id)
